The timed scale tween plays once and then stays at EndScale for good, so a repeating pulse or grow cycle that uses the easing types isn't possible. Let users choose in the inspector whether the tween stops, restarts or runs back and forth. Existing objects must behave as they do now.

The timed branch divides the time since StartTime by Duration and clamps the result to the range 0 to 1. Once Duration has passed, tempTime is 1 on every later frame, so the tween is strictly one-shot. Nothing in that calculation lets a user ask for another pass. The Sine flag probably covers simple oscillation, but someone who has picked a TangentType and a Duration wants those to shape every cycle, so the repetition belongs in the timed branch.

The easing checks below only consume tempTime, so I can fold the fraction before they run and leave the curves alone. Resetting StartTime at the end of each pass would also loop, but it would drop the overshoot of the last frame and drift over time. Folding the elapsed fraction with Mathf.Repeat or Mathf.PingPong keeps the phase tied to the clock. I prefer one enum field, in the manner of TangentType, to two booleans that could contradict each other. Its first value is Once, so objects saved without the field keep the present behaviour.

Take Duration 2, linear tangents, StartScale (1, 1, 1) and EndScale (3, 3, 3), at 2.5 seconds after StartTime. The raw fraction is 1.25. Today it clamps to 1 and the scale is (3, 3, 3), and Once still gives that. Loop folds it to 0.25, for a scale of (1.5, 1.5, 1.5), while PingPong folds it to 0.75, for (2.5, 2.5, 2.5).

Duration 0 needs care. Any positive elapsed time then gives infinity, which the clamp turns into 1, whereas folding infinity would give NaN and a broken scale. I therefore fold only when Duration is above zero and keep the final clamp for every mode, so a zero or negative Duration acts as it does now. Loop snaps back to StartScale at exactly one Duration, which is the expected restart. A test should pin down the 2.5 second case in all three modes, plus a zero Duration with Loop and PingPong once some time has elapsed.

@@ -39,9 +39,19 @@
 		}
 		else
 		{
-			// Fraction of Duration since Awake, held at 1 afterwards: with Duration 2, one second
-			// in gives 0.5.
-			this.tempTime = Mathf.Clamp((Time.time - this.StartTime) / this.Duration, 0f, 1f);
+			// Fraction of Duration since Awake: with Duration 2, one second in gives 0.5. After
+			// that Once holds at 1, Loop starts again from 0 and PingPong runs back to 0 and up again.
+			this.tempTime = (Time.time - this.StartTime) / this.Duration;
+			// A Duration of 0 gives infinity, which only the clamp can handle.
+			if (this.RepeatType == Scaler.Repeats.Loop && this.Duration > 0f)
+			{
+				this.tempTime = Mathf.Repeat(this.tempTime, 1f);
+			}
+			if (this.RepeatType == Scaler.Repeats.PingPong && this.Duration > 0f)
+			{
+				this.tempTime = Mathf.PingPong(this.tempTime, 1f);
+			}
+			this.tempTime = Mathf.Clamp(this.tempTime, 0f, 1f);
 			if (this.TangentType == Scaler.Tangents.Linear)
 			{
 				this._Transform.localScale = Vector3.Lerp(this.StartScale, this.EndScale, this.tempTime);
@@ -72,6 +82,8 @@
 
 	public float Duration = 1f;
 
+	public Scaler.Repeats RepeatType;
+
 	public bool Sine;
 
 	public float Frequency = 1f;
@@ -96,6 +108,13 @@
 
 	private Perlin noise;
 
+	public enum Repeats
+	{
+		Once,
+		Loop,
+		PingPong
+	}
+
 	public enum Tangents
 	{
 		Linear,
